The required status on this skill is meant to be optional, but leaving it at (None) in the inspector does not switch the check off. The handler still asks the defender's status engine for a status that was never chosen, so a buff meant for every defender, or limited only by health, most likely never reaches the damage calculation. With no status selected, the status condition should let every hit through, and the inspector should say so. A selected status must still be required, and the health threshold must keep deciding exactly as it does today.

The handler decides whether a hit deserves the modifier by returning early when a condition fails. The status condition is written as `_requiredStatus != null && !defender.StatusEngine.HasStatus(_requiredStatus)`, and the first half is clearly meant to say "only if the designer picked a status". That is where it goes wrong: it asks whether the reference wrapper is there, not whether the wrapper refers to a class.

`_requiredStatus` is a `ClassTypeReference` marked `[SerializeField]`. Unity does not keep null for a serialized field of a plain serializable class; it fills in an instance. Choosing (None) therefore gives a live `ClassTypeReference` whose `Type` property is null. The `!= null` test succeeds, the right-hand side runs, and the status engine is asked about no status at all. I expect `HasStatus` to answer false for that, which still has to be checked, but no answer it could give would make the question meaningful. If it is false, the handler returns and the modifier is never added.

Take a skill with (None) selected, the health threshold off, and any defender. Under the present lines the reference is not null, `HasStatus` receives an empty reference and probably returns false, the negation makes the condition true, and the hit goes without its buff. Under the new lines `_requiredStatus.Type == null` holds, the status requirement counts as met, the health requirement is met because the threshold is off, and `AddAttackerTemporaryModifier` is called. With a real status selected, both versions ask `HasStatus` the same question with the same argument and act on the answer in the same way.

The smallest repair would be one more term in the existing `if`. I prefer to put the question in a small predicate, `MeetsStatusRequirement`, because the rule that matters here is "not configured means passed", and it reads more plainly as an early `return true` than inside a compound negated condition. I keep the plain null test in front of the `Type` test, since a skill created from code may never go through the serializer. A separate boolean to enable the status check, like `_usingHealthThreshold`, is the other option the class suggests. I reject it because existing assets would load with it false and silently lose the status requirement they have now.

The health condition is the other optional one, and it follows the same rule through a different shape: nested branches that repeat the `defender.Health != null` test on each side. I give it a matching predicate, `MeetsHealthRequirement`, so the handler treats both conditions alike and the "not configured" case stands first in each. This must not shift any boundary, so I keep the original strict comparisons and negate their result rather than rewriting them as the opposite comparisons. In above mode with a threshold of 0.5, a defender at 0.4 is turned away and one at exactly 0.5 passes, before and after. In the other mode 0.5 also passes and 0.6 does not. A defender without `Health` still passes either way.

One consequence needs stating openly. `Type` is null not only for (None) but also when the stored class name no longer resolves, for example after a status class is renamed. Today such a skill probably never buffs; with the new test it loses its status condition and buffs regardless of status. The wrapper's `Type` cannot tell the two cases apart, and I accept this because a broken reference is a content error that has to be repaired in the asset anyway. It does mean that renaming a status class calls for a look at the skills that require it.

There is also a small gain on the defender side. When no status is selected, the handler no longer touches `defender.StatusEngine`, so a defender lacking one would not cause a failure over a condition nobody asked for. When a status is selected, the access is as it was, and I leave that alone.

The description at the top currently lists the required status and defender health as though both always apply, so I qualify each with when it counts. I also add a tooltip to the status field, because the person choosing (None) works in the inspector and does not read the handler. The existing explanation of the threshold moves along with the comparison it describes, example included. No serialized field changes its name, type or default, so saved skills load as before.

A test should pin down the empty case first: an instance whose reference has a null `Type`, rather than a null field, because only the former reproduces the fault. It should expect the modifier to arrive on the defender's calculator. Next come a selected status with the defender having it and not having it, and then (None) combined with an active threshold of 0.5 at 0.4, 0.5 and 0.6 in both modes, which shows that skipping the status condition does not skip the health one.

@@ -2,7 +2,8 @@
  * Adds a modifier to the damage calculation whenever this skill's caster begins a hit on a
  * defender that passes optional checks. The handler is subscribed in UnityEnable and removed in
  * UnityDisable, so it reacts only while enabled. Checks run in order: lock state and caster
- * identity, then the required status, then defender health.
+ * identity, then the required status if one is selected, then defender health if the threshold is
+ * in use. An optional check that is not set up lets the hit through.
  */
 using LanrarixGames.EventSystem;
 using Framework.Attributes;
@@ -29,6 +30,7 @@
 
         [SerializeField]
         [ClassExtends(typeof(Status.BaseStatus))]
+        [Tooltip("Status the defender must have. Leave at (None) to buff regardless of status.")]
         private ClassTypeReference _requiredStatus;
 
         [SerializeField] private ModifierData _buff;
@@ -54,35 +56,48 @@
                 return;
             }
 
-            if (_requiredStatus != null && !defender.StatusEngine.HasStatus(_requiredStatus))
+            if (!MeetsStatusRequirement(defender))
             {
                 return;
             }
             
-            // With _aboveThreshold the defender needs at least _healthThreshold health, otherwise
-            // at most that; for example, threshold 0.5 in above mode skips a defender at 0.4. A
-            // defender without Health passes either way.
-            if (_usingHealthThreshold)
+            if (!MeetsHealthRequirement(defender))
             {
-                if (_aboveThreshold)
-                {
-                    if (defender.Health != null && defender.Health.CurrentHealthPercentage < _healthThreshold)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    if (defender.Health != null && defender.Health.CurrentHealthPercentage > _healthThreshold)
-                    {
-                        return;
-                    }
-                }
+                return;
             }
             
             // The modifier goes to the defender's DamageCalculator as an attacker modifier, not
             // onto the caster's Attribute.
             defender.DamageCalculator.AddAttackerTemporaryModifier(_buff.AttributeName, _buff.Modifier);
         }
+
+        // Unity fills the serialized reference in even when (None) is selected, so an unset status
+        // shows up as a null Type rather than as a null reference.
+        private bool MeetsStatusRequirement(Actor defender)
+        {
+            if (_requiredStatus == null || _requiredStatus.Type == null)
+            {
+                return true;
+            }
+
+            return defender.StatusEngine.HasStatus(_requiredStatus);
+        }
+
+        // With _aboveThreshold the defender needs at least _healthThreshold health, otherwise
+        // at most that; for example, threshold 0.5 in above mode skips a defender at 0.4. A
+        // defender without Health passes either way.
+        private bool MeetsHealthRequirement(Actor defender)
+        {
+            if (!_usingHealthThreshold || defender.Health == null)
+            {
+                return true;
+            }
+
+            bool outsideRange = _aboveThreshold
+                ? defender.Health.CurrentHealthPercentage < _healthThreshold
+                : defender.Health.CurrentHealthPercentage > _healthThreshold;
+
+            return !outsideRange;
+        }
     }
 }
